Closing the control-centre window is fragile. If releasing one part of it fails, for example because the device has already gone, the teardown stops there. The other driver can stay open, the close request never gets an answer, and the window may not close at all. A second close request made while the first is still releasing the drivers also starts the teardown again on the same drivers.

Closing should always release everything it can and tell the operator what went wrong. It should then go ahead with the close, and it should refuse further close requests until the running one is finished.

CanClose refuses while IsLoading is set. Otherwise it awaits Dispose and then hands the callback to the base conductor. Dispose pops and disposes every handler, clears Items, then awaits _marker.DisposeAsync() and after it _rcu.DisposeAsync(). It all runs as one straight sequence with no error handling, so each step depends on every earlier step having succeeded.

That dependency is the first fault. If the marker driver throws while being released, control leaves Dispose before the _rcu check is reached, so the second driver keeps its connection. The exception then leaves CanClose at the await, so base.CanClose(callback) never runs and the requester gets neither true nor false. CanClose is async void, so nobody can observe the failure either; it probably surfaces as an unhandled exception on the UI thread. A handler that throws in the loop is worse still, because both drivers are then skipped. Releasing a driver whose device has just been unplugged is a likely moment for such an exception, and it is also a moment when an operator wants to close the window.

The second fault is overlap. The await in CanClose gives control back to the UI, and IsLoading is false at that point, so another close request passes the same check. It finds the handlers already popped, but _marker and _rcu are still set, so it calls DisposeAsync on them again while the first call is still in flight. Whether the drivers tolerate that is something I would have to check in their code. The window should not rely on it.

Take a window with no handlers left to pop and a marker driver whose DisposeAsync throws an IOException. Under the present lines _rcu.DisposeAsync() is not called, the callback is not invoked, and the exception escapes. Under the new lines the exception goes into the errors list, _rcu.DisposeAsync() still runs, ShowError receives that IOException, and base.CanClose(callback) gives the answer. For the overlap, take two close requests, the second arriving while the marker release is pending. Today DisposeAsync is called twice on the marker. With the change the second request gets false at once, and the first one finishes the job.

I put a try around each individual release and collect the exceptions, rather than wrapping the whole of Dispose in one catch inside CanClose. A single outer catch would let the window close, but it would still skip everything after the first failure, and the skipped driver is the real leak. Nested try/finally blocks would reach both drivers, but a later exception would replace an earlier one, and the loop over the handlers would still need its own treatment. A list keeps every failure and leaves the order of release as it is: handlers from the top of the stack, then Items, then the marker driver, then _rcu.

The errors have to go somewhere, because swallowing them would hide a driver that did not shut down properly. The class already reports a failed Init in a dialog, so a failed close uses the same ShowError call, once, after every release has been tried. A single failure is passed as it is, so the dialog describes the actual problem; several are wrapped in an AggregateException. I still let the window close after reporting. By then the handlers are disposed and the tabs cleared, so keeping it open would leave the operator with a dead shell.

For the overlap I follow the pattern of IsLoading and add a private IsClosing beside it. Reusing IsLoading would work mechanically, but its name and comment would then be wrong. Answering false is the right reply for a second request, since the first one is still pending and will close the window itself. Making the second request wait for the same teardown would lead to two positive answers for one window, which gains nothing.

IsClosing is reset in a finally block. It stays set while the dialog is up, so a close request made behind the dialog is refused too. It is cleared before the base conductor is asked, so if the base ever declines, a later attempt is not blocked for good. Items.Clear() stays outside the error collection: it is a local collection operation, not a release of a device resource, and an exception there would point to a programming error that I do not want to disguise.

Dispose is private, so having it return the list affects only CanClose. The program obtains this view model through IoC.Get, and neither that nor the signature of CanClose changes. The header and the comments on CanClose and Dispose describe the refusal rule and the teardown, so they need to mention the new behaviour.

Tests should use a fake marker driver that throws on release and check that the other driver is still released, that the error is shown once, and that the callback is invoked. A second case should hold the marker release open, request another close, and expect an immediate false with only one release call on each driver. A third should make a handler and a driver both fail and expect both exceptions in the reported aggregate. A clean close should show no dialog.

@@ -3,9 +3,10 @@
  * driver to the device's virtual path. It places the status, kit-switching, UPS and error panels
  * in CommonItems, and the telemetry, power supply and config screens in the conductor's Items.
  * Each subscription and disposable child is pushed onto _handlers. Closing is refused while Init
- * runs; otherwise CanClose disposes the handlers in reverse order, clears the tabs and releases
- * both drivers before deferring to the base. An Init failure is shown in an error dialog, and
- * whatever was built before it stays.
+ * or an earlier close runs; otherwise CanClose disposes the handlers in reverse order, clears the
+ * tabs and releases both drivers before deferring to the base. A failed release does not stop the
+ * others; the failures are shown in an error dialog and the close goes on. An Init failure is
+ * shown in an error dialog, and whatever was built before it stays.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,11 @@
         private bool IsLoading { get; set; }
 
         /// <summary>
+        /// Set while CanClose releases the drivers, so a second request cannot release them again.
+        /// </summary>
+        private bool IsClosing { get; set; }
+
+        /// <summary>
         /// Returns to the main shell through the window manager resolved from IoC, then requests
         /// this window's own close.
         /// </summary>
@@ -136,18 +142,32 @@
 
 
         /// <summary>
-        /// Runs as async void, so the callback is invoked only after both drivers are disposed.
-        /// Closing during Init answers false at once; closing afterwards disposes first and then
-        /// lets the base conductor decide.
+        /// Runs as async void, so the callback is invoked only after both drivers were released.
+        /// Closing during Init or during an earlier close answers false at once; otherwise it
+        /// disposes first, reports what failed and then lets the base conductor decide.
         /// </summary>
         public override async void CanClose(Action<bool> callback)
         {
-            if (IsLoading)
+            if (IsLoading || IsClosing)
             {
                 callback(false);
                 return;
             }
-            await Dispose();
+
+            IsClosing = true;
+            try
+            {
+                var errors = await Dispose();
+                if (errors.Count != 0)
+                {
+                    _windowManager.ShowError("Ошибка закрытия окна", "Произошла ошибка при закрытии\nцентра управления",
+                        errors.Count == 1 ? errors[0] : new AggregateException(errors));
+                }
+            }
+            finally
+            {
+                IsClosing = false;
+            }
             base.CanClose(callback);
         }
 
@@ -155,13 +175,22 @@
 
         /// <summary>
         /// Pops until empty, so a repeated call finds no handlers left. Each driver is released
-        /// only if Init got far enough to create it.
-        /// </summary>
-        private async Task Dispose()
-        {
+        /// only if Init got far enough to create it. A handler or driver that fails does not keep
+        /// the rest from being released; the failures are returned in the order they occurred.
+        /// </summary>
+        private async Task<List<Exception>> Dispose()
+        {
+            var errors = new List<Exception>();
             while (_handlers.Count != 0)
             {
-                _handlers.Pop().Dispose();
+                try
+                {
+                    _handlers.Pop().Dispose();
+                }
+                catch (Exception exception)
+                {
+                    errors.Add(exception);
+                }
             }
 
             Items.Clear();
@@ -169,13 +198,29 @@
 
             if (_marker != null)
             {
-                await _marker.DisposeAsync();
+                try
+                {
+                    await _marker.DisposeAsync();
+                }
+                catch (Exception exception)
+                {
+                    errors.Add(exception);
+                }
             }
 
             if (_rcu != null)
             {
-                await _rcu.DisposeAsync();
-            }
+                try
+                {
+                    await _rcu.DisposeAsync();
+                }
+                catch (Exception exception)
+                {
+                    errors.Add(exception);
+                }
+            }
+
+            return errors;
             
         }
     }
